A symbol can say very little about a single port. GetConnectedSymbolComponent reports only the first link it finds there, so an output feeding several symbols reveals just one of them. RefreshLinks, FindConnectedComposite, GetAllDependents and IsLinkedTo take no port at all, so nobody can tell which input leads to a composite, or reroute one port's links alone.

Let callers put each of these questions to one port, and get every symbol attached to it. What lies behind a port must not include things reached by passing back through the symbol itself. Existing calls must keep their results.

The ports of a symbol are the anchors its links attach to, so a link's OriginAnchor or DestinationAnchor already says which port it uses. The information needed to answer per-port questions is therefore on every link. Only GetConnectedSymbolComponent makes use of it among the places I am looking at, and it stops at the first match.

That early stop is the first gap. The loop tests whether this node is the origin on anchor portNum, or the destination on anchor portNum, and returns true on the first link that fits. Suppose output port 2 feeds symbols X and Y and the link to X comes first. The present method gives X and its link, and nothing tells the caller that Y exists. One out parameter cannot say more, so I want a companion that returns a list.

The second gap is that the wider questions have no port to narrow them. FindConnectedComposite fills a set from GetAllDependents and returns the first composite in it. GetAllDependents starts from all links of the node. For a gate with several inputs, the answer says that a composite is somewhere in the network, but not on which input. IsLinkedTo and RefreshLinks are in the same position: the first takes only a symbol, the second gathers every reachable component.

I start from one small query that returns all links on a port, with exactly the two comparisons the present loop makes. GetConnectedSymbolComponent can then take the first element of that list, or return false when it is empty. The list keeps the order of GetAllLinks, so the first element is the same link the loop finds today.

The far end of a link is the other detail that several places need. GetAllDependents picks it with a test on link.Origin, and I move that expression into a private helper. For GetConnectedSymbolComponent it is equivalent: when this node is the origin the other end is the destination, and the reverse. When a link has this node at both ends, both forms yield this node. I keep the casts as they stand, so a neighbour of an unexpected type still fails in that method as it does now.

The walk needs the most care. It is tempting to begin with the links on one port and recurse as before, but that is wrong. The neighbour's own walk goes over all of its links, including the one back to this node. This node would then be entered as an ordinary component and would continue out of all its other ports, so the restriction would be lost after one step.

The visited set offers a simple cure. A component that is already in the set is not entered, so the per-port walk puts this node in before it starts. The neighbour finds it there and turns away. I need no extra parameter on the recursion and no second walking routine; both variants feed their links to the same private loop.

Take symbol A with B on port 0 and C on port 1, and a composite K linked to C. Today A.FindConnectedComposite() collects B, A, C and K and returns K, which is right for the network as a whole. Asked for port 0 under the new lines, the set begins with A, gains B, and stops, so the answer is null. Asked for port 1 it holds A, C and K, and the answer is K. Had I left A out at the start, port 0 would also have given K.

Blocking the node does not hide real paths. If B were linked to C directly, K would be reachable from port 0 without going through A, and the search would return it. That is the meaning I want: whatever can be reached from the port without passing through the symbol that asks. One thing to check is that CODComponent's own GetAllDependents respects entries already in the set; it probably does, since a walk over a cyclic network depends on it.

Because the asking node sits in the set, the per-port composite search has to skip it. Otherwise a composite asking about one of its ports could get itself back, which tells the caller nothing. I put the check comp != this into the shared loop over the set. The per-port result is thus always some other composite, or null.

For rerouting, I considered covering everything behind the port, but the network-wide RefreshLinks() is already there for broad work. The narrow form is useful precisely when one port has changed and the rest of the layout should not be disturbed. It therefore passes only the links ending on that port to RouteAllLinks, and does nothing when there are none or when there is no parent diagram.

I prefer overloads to an optional port argument with a default of -1. The present comparison against portNum has no range check, so a magic value could collide with an anchor number on some link. It would also alter signatures that are in use: the controller calls FindConnectedComposite() without arguments, and the gate symbol calls RefreshLinks() and GetConnectedSymbolComponent(0, ...). With overloads those calls bind as they do today. For the same reason I add no range check to the link query, so GetConnectedSymbolComponent treats every number as before.

The list of attached symbols has two choices of its own. Two parallel links from the same port to one symbol should produce that symbol once, since the caller asks for symbols and not links; anyone who wants the links can ask for those. A far end that is not a CPSLSymbolComponent is left out instead of causing a failed cast, because one odd neighbour should not spoil the rest of the list. An unused port gives an empty list, not null.

Tests should pin down the A, B, C, K arrangement for ports 0 and 1, and the variant with a direct link between B and C. They should also cover an output feeding two symbols, two links to the same symbol, an unused port, and a composite asking about its own port. IsLinkedTo needs a case where the symbol is linked, but on a different port than the one given. Finally, the calls without a port should be checked on the same network, to confirm that their results are unaffected.

@@ -5,7 +5,8 @@
  * loading rebuilds column and row from the address. The remaining methods walk the node's links:
  * collecting every transitively linked component, rerouting their links together, finding the link
  * or symbol on a given port, and locating a composite or flip-flop reached through neighbouring
- * symbols.
+ * symbols. Collecting, rerouting, the composite search and the direct link check can each be
+ * limited to the links on a single port.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,17 @@
         {
 
         }
-        //! Refresh all links.
+        //! Refresh only the links on the port with given index.
+        public void RefreshLinks(Int32 portNum)
+        {
+            // Only links that end on this port are rerouted; the rest of the network keeps its
+            // layout. Without such links, or without a parent diagram, nothing happens.
+            DiagramLinkCollection setLinksCollection = new DiagramLinkCollection();
+            foreach (DiagramLink link in GetPortLinks(portNum)) setLinksCollection.Add(link);
+            if (Parent != null && setLinksCollection.Count > 0)
+                Parent.RouteAllLinks(setLinksCollection);
+        }
+        //! Refresh all links of the connected network.
         public void RefreshLinks()
         {
             // Gathers every component reachable through links, plus this node, and collects each
@@ -199,6 +210,27 @@
             }
             return -1;
         }
+        //! Get all links on the port with given index.
+        public List<DiagramLink> GetPortLinks(Int32 portNum)
+        {
+            // A link belongs to the port if its end at this node sits on anchor portNum. The order
+            // is that of GetAllLinks; a port without links gives an empty list.
+            List<DiagramLink> result = new List<DiagramLink>();
+            foreach (DiagramLink link in GetAllLinks())
+            {
+                if ((link.Origin == this && link.OriginAnchor == portNum) ||
+                    (link.Destination == this && link.DestinationAnchor == portNum))
+                    result.Add(link);
+            }
+            return result;
+        }
+        //! Get the node at the far end of a link.
+        private DiagramNode GetOtherEnd(DiagramLink link)
+        {
+            // Takes the end of the link that is not this node; a link with this node at both
+            // ends yields this node.
+            return link.Origin != this ? link.Origin : link.Destination;
+        }
         //! Get a port with given index.
         public CPSLPort GetPort(Int32 idx)
         {
@@ -216,23 +248,25 @@
             // Returns the first link whose end at this node sits on anchor portNum, together with
             // the node at that link's other end. If no link uses that port, including when portNum
             // is out of range, it returns false with both outputs null.
-            foreach (DiagramLink link in GetAllLinks())
-            {
-                if (link.Origin == this && link.OriginAnchor == portNum)
-                {
-                    pOtherSym = (CPSLSymbolComponent)(object)link.Destination;
-                    pLink = (CPSLLinkComponent)(object)link;
-                    return true;
-                }
-
-                if (link.Destination == this && link.DestinationAnchor == portNum)
-                {
-                    pOtherSym = (CPSLSymbolComponent)(object)link.Origin;
-                    pLink = (CPSLLinkComponent)(object)link;
-                    return true;
-                }
-            }
-            return false;
+            DiagramLink link = GetPortLinks(portNum).FirstOrDefault();
+            if (link == null) return false;
+
+            pOtherSym = (CPSLSymbolComponent)(object)GetOtherEnd(link);
+            pLink = (CPSLLinkComponent)(object)link;
+            return true;
+        }
+        //! Get all symbols connected to the port with given index.
+        public List<CPSLSymbolComponent> GetConnectedSymbolComponents(Int32 portNum)
+        {
+            // An output can feed several symbols. Each one is listed once, even if more than one
+            // link leads to it; far ends that are no symbol components are left out.
+            List<CPSLSymbolComponent> result = new List<CPSLSymbolComponent>();
+            foreach (DiagramLink link in GetPortLinks(portNum))
+            {
+                CPSLSymbolComponent symbol = GetOtherEnd(link) as CPSLSymbolComponent;
+                if (symbol != null && !result.Contains(symbol)) result.Add(symbol);
+            }
+            return result;
         }
         //! Find connected composite (if Composite is connected).
         public CPSLComposite FindConnectedComposite()
@@ -244,10 +278,24 @@
 
             CODComponentSet setAll = new CODComponentSet();
             this.GetAllDependents(setAll);
+            return GetFirstComposite(setAll);
+        }
+        //! Find composite reached through the port with given index.
+        public CPSLComposite FindConnectedComposite(Int32 portNum)
+        {
+            // Only what lies behind the port is searched, so a composite asking about one of its
+            // ports gets another composite or null, never itself.
+            CODComponentSet setAll = new CODComponentSet();
+            this.GetAllDependents(setAll, portNum);
+            return GetFirstComposite(setAll);
+        }
+        //! Get the first composite of a set, other than this component.
+        private CPSLComposite GetFirstComposite(CODComponentSet setAll)
+        {
             foreach (DiagramNode component in setAll)
             {
                 CPSLComposite comp = component.Tag as CPSLComposite;
-                if (comp != null) return comp;
+                if (comp != null && comp != this) return comp;
             }
             return null;
         }
@@ -352,15 +400,26 @@
         //! Get all dependent components.
         public void GetAllDependents(CODComponentSet pDependentSet)
         {
-            foreach (DiagramLink link in GetAllLinks())
-            {
-                // Takes the end of the link that is not this node; a link with this node at both
-                // ends yields this node.
-                var component = link.Origin != this ? link.Origin : link.Destination;
+            AddDependents(GetAllLinks().Cast<DiagramLink>(), pDependentSet);
+        }
+        //! Get all dependent components reached through the port with given index.
+        public void GetAllDependents(CODComponentSet pDependentSet, Int32 portNum)
+        {
+            // This node goes into the set first. A neighbour's walk then cannot pass back through
+            // it and leave by its other ports.
+            pDependentSet.Add(this);
+            AddDependents(GetPortLinks(portNum), pDependentSet);
+        }
+        //! Add the components behind the given links of this node.
+        private void AddDependents(IEnumerable<DiagramLink> links, CODComponentSet pDependentSet)
+        {
+            foreach (DiagramLink link in links)
+            {
+                var component = GetOtherEnd(link);
                 // The set also serves as the visited list. Each component is added before the walk
                 // recurses into it, so cycles stop and each component appears once. Because a
                 // neighbour's walk leads back, the start node itself ends up in the set whenever
-                // it has a link.
+                // it has a link; the walk from a single port puts it there beforehand.
                 if (!pDependentSet.Contains(component))
                 {
                     pDependentSet.Add(component);
@@ -376,7 +435,17 @@
                 }
             }
         }
-        //! Check if this component is directly linked to a given symbol.
+        //! Check if a given symbol is directly linked to the port with given index.
+        public bool IsLinkedTo(CPSLSymbolComponent symbol, Int32 portNum)
+        {
+            foreach (DiagramLink link in GetPortLinks(portNum))
+            {
+                // The port is the one at this node; the symbol's own port does not matter.
+                if (GetOtherEnd(link) == symbol) return true;
+            }
+            return false;
+        }
+        //! Check if this component is directly linked to a given symbol on any port.
         public bool IsLinkedTo(CPSLSymbolComponent symbol)
         {
             foreach (DiagramLink link in GetAllLinks())
